Matching similar questions goes by list position rather than by closeness. The duplicate check for FAQ titles stops at the first title that is similar enough, even when a later one has the very same wording, so callers can be pointed at the wrong entry. Question themes suffer alike: a question joins whichever theme exists when its turn comes, so identical questions can end up in two themes and their counts mislead. Both should settle on the closest match, with identical wording winning for titles. Whether a duplicate is found at all, and how many themes form, should not change.

Two pieces of logic here answer the same sort of question, namely which known item a new question belongs to, and both let position decide where closeness should. I want to treat them together, because the cause is the same and so is the remedy.

`FindDuplicate` walks the existing titles once. For each title it first compares the simplified wording and then the overlap of search terms, and it returns on whichever test succeeds first. So a title at index 0 that merely reaches `Threshold` ends the walk before a title further down with exactly the same wording is looked at. Among titles that are only similar, the first one over the line wins as well, however much closer a later one is.

Take a question whose search terms are reset, password, mobile and app. Suppose the title at index 0 has those four plus login, and the title at index 1 is the question word for word. The overlap with index 0 is four shared terms out of five, which is 0.8, and the comparison is `>=`, so the present loop returns 0. The right answer is 1. With the new lines the wording is checked across the whole list first, and the result is 1.

This matters because the index is used, not just its sign. One caller in the FAQ generation service only asks whether the result is at least zero, and that answer stays the same: a title passes under the new lines exactly when some title passed before. Another call there keeps the index itself, probably to tie the proposal to the existing entry, and that is where the wrong title does harm.

The clustering has a subtler form of the problem. It goes through the questions newest first and compares each with the seeds of the themes that exist so far. Within those it does pick the best score, but a theme that is started a few questions later is never considered for the ones already placed. The outcome depends on when a question was asked relative to the seeds.

An example with the threshold of 0.5 that the controllers pass: the newest question has the terms refund, card, order, late and becomes a seed. The next, Q, has refund, card, order, partial; it shares three of five terms, 0.6, and joins. The third has refund, card, partial; against the first seed that is two of five, 0.4, so it starts a second theme. The fourth and oldest is Q again, word for word. It now scores 0.6 against the first seed and 0.75 against the second, and goes to the second. The same question sits in two themes, and each theme counts two.

Under the new lines the seeds are the same two, but nobody is placed until both are known. Both copies of Q score 0.75 against the second seed and land there, giving one and three. Since the themes are sorted by count and then cut to `maxClusters`, this also decides which theme an administrator meets first, and at the margin which theme is returned at all.

I considered keeping the single walk and moving members whenever a new theme appears. That would work, but it needs stored scores or repeated comparisons and is harder to follow. Recomputing a shared set of terms per theme and iterating until nothing moves is a different algorithm altogether, with results that are harder to explain. Two walks over the same ordered list, first to choose seeds and then to place questions, is the smallest thing that removes the dependence on timing.

The seed rule itself stays as it is: a question starts a theme when no existing seed reaches the threshold with a score above zero. That keeps the number of themes unchanged and only redistributes members. It also gives me two guarantees. Every question that is not a seed had at least one seed that was good enough in the first walk, so the second walk always finds a home for it. And seeds are not close enough to one another to join, so a seed belongs in its own theme, which means no theme is left empty.

I place each seed by identity instead of trusting its score against itself. For thresholds from 0 to 1 the score would do, since a question matches itself with 1. But with a threshold above 1 nothing matches, and today every question then simply forms its own theme; looking for the seed first preserves that instead of indexing with -1. Questions without any search terms keep their present rule, too: they are compared by trimmed, lower-cased text and score 1 or 0.

One consequence deserves a comment. A member can now be newer than the seed of its theme, as the newer copy of Q is in the example. Because the second walk uses the same newest-first order and adds seeds and members alike as it meets them, each member list still runs from newest to oldest. The latest time is taken as a maximum over the members, so it does not rely on the seed coming first.

The picking rule is now needed three times, so I put it beside `Jaccard` as one helper: highest score at or above the threshold, first of equals, and never a score of zero. For titles, `Jaccard` already gives 0 when either side has no terms, so the explicit count check is no longer needed. The wording check runs before that and stays separate, because two differently worded titles can both score 1 on terms and the identical one must still win. The cost is a full scan of the titles when no wording matches, and a second round of comparisons against the seeds; terms for the clustering are computed once per question, so I accept that.

Tests should pin down the title case with a near match before an exact one, a weaker match before a stronger one, and a tie that goes to the first index. For themes, the four-question example should give counts of three and one, with both copies of Q together and the ids newest first. I would add a threshold above 1 that yields one theme per question, and a pair of identical questions without search terms that still share a theme. The terms come from the tokenizer, so the sample wordings have to be checked against what it really produces.

@@ -51,18 +51,20 @@
     /// <summary>Share of distinct search terms two questions must have in common to be one question.</summary>
     public const double Threshold = 0.8;
 
-    /// <summary>The index of the first existing title that asks the same question, or -1.</summary>
+    /// <summary>
+    /// The index of the existing title that asks the same question, or -1. The same wording wins
+    /// over shared search terms; otherwise the closest title wins, the first one on a tie.
+    /// </summary>
     public static int FindDuplicate(string? question, IReadOnlyList<string> existing)
     {
         var normalized = Simplify(question);
         if (normalized.Length == 0) return -1;
+        // The same wording settles it, wherever it stands in the list.
+        for (var i = 0; i < existing.Count; i++)
+            if (Simplify(existing[i]) == normalized) return i;
+
         var terms = Terms(question);
-        for (var i = 0; i < existing.Count; i++)
-        {
-            if (Simplify(existing[i]) == normalized) return i;
-            if (terms.Count > 0 && Similarity.Jaccard(terms, Terms(existing[i])) >= Threshold) return i;
-        }
-        return -1;
+        return Similarity.Closest(existing, title => Similarity.Jaccard(terms, Terms(title)), Threshold);
     }
 
     internal static HashSet<string> Terms(string? text) => KnowledgeText.Tokenize(text).ToHashSet(StringComparer.Ordinal);
@@ -82,32 +84,37 @@
 public sealed record QuestionCluster(string Label, int Count, IReadOnlyList<string> Examples, IReadOnlyList<int> Ids,
     DateTime LastAskedAt);
 
-/// <summary>Groups similar questions (shared search terms) into themes, largest first.</summary>
+/// <summary>
+/// Groups similar questions (shared search terms) into themes, largest first. Each question
+/// belongs to the theme it is closest to, so the same question never ends up in two themes.
+/// </summary>
 public static class QuestionClusterer
 {
-    /// <param name="threshold">Jaccard similarity of search terms (0–1) at which a question joins a theme.</param>
+    /// <param name="threshold">Jaccard similarity of search terms (0–1) from which a question can join a theme.</param>
     /// <param name="maxExamples">Distinct example wordings kept per theme.</param>
     /// <param name="maxClusters">Themes returned.</param>
     public static IReadOnlyList<QuestionCluster> Cluster(IEnumerable<ClusterInput> inputs, double threshold,
         int maxExamples, int maxClusters)
     {
-        var groups = new List<(HashSet<string> Terms, string Key, List<ClusterInput> Members)>();
         // Newest first, so each theme's seed (the one others are compared with) is a recent wording.
-        foreach (var input in inputs.Where(i => !string.IsNullOrWhiteSpace(i.Question)).OrderByDescending(i => i.AskedAt))
+        var questions = inputs.Where(i => !string.IsNullOrWhiteSpace(i.Question)).OrderByDescending(i => i.AskedAt)
+            .Select(i => new Candidate(i)).ToList();
+
+        // Only the seeds at first: a question that is close to no seed so far starts a theme.
+        var groups = new List<(Candidate Seed, List<ClusterInput> Members)>();
+        foreach (var question in questions)
         {
-            var terms = FaqDeduplicator.Terms(input.Question);
-            var key = input.Question.Trim().ToLowerInvariant();
-            var best = -1;
-            var bestScore = 0.0;
-            for (var g = 0; g < groups.Count; g++)
-            {
-                var score = terms.Count == 0 || groups[g].Terms.Count == 0
-                    ? (groups[g].Key == key ? 1 : 0)
-                    : Similarity.Jaccard(terms, groups[g].Terms);
-                if (score >= threshold && score > bestScore) { best = g; bestScore = score; }
-            }
-            if (best < 0) groups.Add((terms, key, [input]));
-            else groups[best].Members.Add(input);
+            if (Similarity.Closest(groups, g => question.SimilarityTo(g.Seed), threshold) < 0)
+                groups.Add((question, []));
+        }
+
+        // With all seeds known, each question goes to the closest one. A member can be newer than
+        // its seed; the members themselves stay newest first.
+        foreach (var question in questions)
+        {
+            var home = groups.FindIndex(g => ReferenceEquals(g.Seed, question));
+            if (home < 0) home = Similarity.Closest(groups, g => question.SimilarityTo(g.Seed), threshold);
+            groups[home].Members.Add(question.Input);
         }
 
         return groups
@@ -123,6 +130,20 @@
             .Take(Math.Max(0, maxClusters))
             .ToList();
     }
+
+    /// <summary>A question with what it is compared by: its search terms, or its text if there are none.</summary>
+    private sealed class Candidate(ClusterInput input)
+    {
+        private readonly HashSet<string> _terms = FaqDeduplicator.Terms(input.Question);
+        private readonly string _key = input.Question.Trim().ToLowerInvariant();
+
+        public ClusterInput Input { get; } = input;
+
+        public double SimilarityTo(Candidate other)
+            => _terms.Count == 0 || other._terms.Count == 0
+                ? (_key == other._key ? 1 : 0)
+                : Similarity.Jaccard(_terms, other._terms);
+    }
 }
 
 internal static class Similarity
@@ -133,4 +154,20 @@
         var shared = a.Count(b.Contains);
         return (double)shared / (a.Count + b.Count - shared);
     }
+
+    /// <summary>
+    /// The index of the item with the highest score at or above the threshold, or -1. The first
+    /// of equal scores wins, and a score of 0 never matches.
+    /// </summary>
+    public static int Closest<T>(IReadOnlyList<T> items, Func<T, double> score, double threshold)
+    {
+        var best = -1;
+        var bestScore = 0.0;
+        for (var i = 0; i < items.Count; i++)
+        {
+            var current = score(items[i]);
+            if (current >= threshold && current > bestScore) { best = i; bestScore = current; }
+        }
+        return best;
+    }
 }
